An editor registered for auto-completion stays registered for the manager's lifetime, and registering it again throws. Forms need a way to take an editor out, so it can be registered afresh with other data or another close code. Existing registration must behave as it does today.

Registration is one-way today. The summary on InitializeAutoComplete says that Dictionary.Add throws ArgumentException when the same editor comes twice, so the first close code and data view an editor gets are final. Forms in the program keep a manager in a field and register formula editors with a data view and the code "name". If such a form wanted a fresh view for the same editor, it would have to replace the whole manager. The dictionaries also hold their editor keys for as long as the manager lives.

I could let a second InitializeAutoComplete call overwrite the first, but that would silently turn a documented exception into a success and hide accidental double registration. A separate public method, ReleaseAutoComplete, leaves both overloads alone and makes the intent explicit. It has to undo everything registration sets up: the KeyUp, KeyDown and TextChanged handlers, the entry in m_autoCompleteData and the entry in m_closeCodes. Leaving the view behind would make a later registration with data throw again, so both dictionaries must be cleared.

Take an editor registered with a view and "name". Registering it again with a second view and "code" throws ArgumentException under the present lines. With the new method, releasing it returns true and the same second registration then goes through, with "code" as its close code. For an editor that was never registered, release returns false: unsubscribing an absent handler does nothing, and Dictionary.Remove simply reports false. An editor registered without a view still gives true, because the result comes from the close codes, which every registration fills.

Two comments need to follow. The "only once" remark becomes untrue after a release, and the note on the indexer in PreparePopupContainer should say that a released editor also ends in KeyNotFoundException. A test should pin down that registering twice still throws, that release followed by registration succeeds with and without a view, and that a second release in a row returns false.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the same editor is registered twice, so each
-        /// editor can be initialized only once.
+        /// editor can be initialized only once unless ReleaseAutoComplete is called in between.
         /// </summary>
         public void InitializeAutoComplete(MonoTextEditor ute, string closeCode)
         {
@@ -69,11 +69,26 @@
             InitializeAutoComplete(ute, closeCode);
         }
 
+        /// <summary>
+        /// Undoes either InitializeAutoComplete overload: detaches the handlers and drops the stored
+        /// view and close code, so the editor can be registered again. Returns false if the editor
+        /// was not registered.
+        /// </summary>
+        public bool ReleaseAutoComplete(MonoTextEditor ute)
+        {
+            ute.KeyUp -= dropDownList_KeyUp;
+            ute.KeyDown -= dropDownList_KeyDown;
+            ute.TextChanged -= UteOnTextChanged;
+
+            m_autoCompleteData.Remove(ute);
+            return m_closeCodes.Remove(ute);
+        }
+
         private void PreparePopupContainer(MonoTextEditor ute, bool resetFilter, int mCursorPosition)
         {
             var ac = new KSAutoCompleteData();
             // The indexer throws KeyNotFoundException for an editor that never went through
-            // InitializeAutoComplete.
+            // InitializeAutoComplete or has been released since.
             ac.Initialize(ute, m_closeCodes[ute]);
             // A stored view is used only when the editor does not implement IAutoCompleteControl;
             // an implementing editor always supplies GetFilterData. An editor with neither fails
